Switching weapons during a level only goes one way. The gun-change handler always steps to the next owned gun and wraps to the first after the last. With several owned guns, a player who passes the gun they wanted has to cycle through every other gun to get back to it. We want a second UI action that steps to the previous owned gun, wrapping from the first to the last. Forward cycling must keep working exactly as it does now, and only one gun should ever be visible.

Today the in-level gun list is built once when the scene is enabled. The selected gun comes first, then every other owned gun in ActualGuns order. Start hides all ActualGuns and shows Guns_[0]. After that the only way to change weapon is Change_Gun_Fun. If gunval is already on the last entry it resets gunval to 0. Otherwise it increments gunval. In both branches it hides everything in Guns_, shows Guns_[gunval] and stores it in Present_activeGun. The other scripts that fire or reload go through Present_activeGun or the active state of ActualGuns, so keeping those two in step matters more than how the index moves.

The gap is purely about direction. With four owned guns and gunval at 1, reaching index 0 takes three presses (2, 3, 0). Each press also swaps the visible model, so the player watches every gun in between flash past. A backward step would reach index 0 in one press. The forward handler cannot do this by itself, because it only knows how to increment and how to wrap from the end to 0.

The two branches of Change_Gun_Fun are identical apart from how gunval is computed. Each has the same hide loop, the same SetActive(true) and the same Present_activeGun assignment. A backward handler written the same way would copy that block twice more. So I want one private helper that takes the target index, hides every entry of Guns_, records the index in gunval, shows that entry and sets Present_activeGun. Both directions then only decide the target index and call it. This also keeps the "only one gun stays active" promise from the existing doc comment in one spot, rather than in four copies that could drift apart.

I considered making the forward handler take a step argument, positive or negative, and computing the index with a modulo. That would change the signature of a public method that UI buttons are probably wired to with no arguments. It would also need care with C#'s negative remainder. A separate public no-argument method for the backward step is simpler to hook up to a button. It leaves Change_Gun_Fun callable exactly as before, and its wrap condition reads the same way as the forward one: if gunval is 0, go to Guns_.Count - 1, otherwise gunval - 1.

Forward behaviour has to stay exactly the same. With three guns and gunval at 2, the present code sets gunval to 0 and shows Guns_[0]. With the helper, Change_Gun_Fun sees gunval == Guns_.Count - 1 and calls the helper with 0, so the result is the same gun, the same gunval and the same Present_activeGun. With gunval at 0, the present code increments to 1, and the new code passes gunval + 1, which the helper stores as 1. The hide loop still runs over all of Guns_ before the single SetActive(true), so the visible state after each press is the same as before.

For the backward direction with three guns, starting at 0, successive presses give 2, 1, 0, 2. Mixing directions works naturally because both read and write the same gunval. From 0, forward goes to 1, and backward then returns to 0.

Start can use the same helper. It currently hides every entry of ActualGuns, then shows Guns_[0] and sets Present_activeGun to it, but never touches gunval. Because gunval is a public serialized field, a non-zero value left in the inspector would make the first press of either handler start from the wrong place relative to the gun on screen. If Start calls the helper with 0 after its ActualGuns loop, the visible result is unchanged. Guns_ holds only entries from ActualGuns, which are already hidden, so hiding them again is harmless. gunval is then guaranteed to match Guns_[0]. The doc comment on gunval already claims it starts at 0 to match Start, so I reword it to say Start sets it and both cycling directions keep it in step with Present_activeGun.

There are a few edge cases. With a single owned gun, forward sees gunval == 0 == Count - 1 and passes 0, and backward sees gunval == 0 and passes Count - 1, which is also 0. Both simply reshow the same gun, which matches the forward behaviour today. With an empty Guns_, Start already throws on Guns_[0], and the existing doc comment on Start states that requirement. The backward handler would ask for index -1 in that case and also throw. I am not adding a guard here, because the level cannot start without a gun anyway and a silent no-op would hide that.

The end-of-level screens call OffGunsAll, which hides Guns_ but does not touch gunval. If a cycle button is somehow still reachable after that, either handler would bring a gun back. That is already true of the forward handler and is not something this feature changes. Disabling the button along with the other HUD elements is a scene concern.

GunReload does not read gunval at all. It scans ActualGuns for the last active one. Since the helper still leaves exactly one entry of Guns_ active, reload keeps finding the gun the player sees. The firing path goes through Present_activeGun on the static reference, and that field is set in the same place for both directions.

The file header describes Change_Gun_Fun as the way Guns_ is cycled. I update it to mention both directions so the summary stays true. The new public method gets its own doc comment with the wrap example, written in the same style as the forward one. The forward handler's comment stays accurate as it is, since it still moves forward, wraps to 0 and leaves one gun active.

A test should pin these behaviours. With three guns, calling the forward handler from 0 gives the sequence 1, 2, 0, and the backward handler from 0 gives 2, 1, 0. After every call exactly one entry of Guns_ is active, it equals Present_activeGun, and its index equals gunval. Alternating forward and backward returns to the starting index. A single-gun list stays on index 0 in both directions. Start sets gunval to 0 even when the field was serialized with another value.

@@ -1,9 +1,10 @@
 /*
  * Runs one level scene. On enable it builds Guns_ from stored ownership flags, turns on the HUD
  * and player, and enables the per-level component chosen by the stored zero-based Lev value (0 to
- * 19). Start then hides every gun and shows Guns_[0], and Change_Gun_Fun cycles through Guns_
- * using gunval. UI buttons call the pause, resume, home, restart, next-level, x-ray and reload
- * handlers. Update moves the x-ray meter every frame while Xary_ toggles the mode.
+ * 19). Start then hides every gun and shows Guns_[0], and Change_Gun_Fun and Previous_Gun_Fun
+ * cycle forward and back through Guns_ using gunval. UI buttons call the pause, resume, home,
+ * restart, next-level, gun-cycling, x-ray and reload handlers. Update moves the x-ray meter every
+ * frame while Xary_ toggles the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
 	/// </summary>
 	public List<GameObject> Guns_ = new List<GameObject> ();
 	/// <summary>
-	/// Index into Guns_ of the gun shown; it starts at 0 to match Start.
+	/// Index into Guns_ of the gun shown. Start sets it to 0, and cycling in either direction
+	/// keeps it in step with Present_activeGun.
 	/// </summary>
 	public int gunval;
 
@@ -301,9 +303,7 @@
 			ActualGuns [i].SetActive (false);
 
 		}
-		Guns_ [0].SetActive (true);	
-
-		Present_activeGun = Guns_ [0];
+		Show_Gun (0);
 
 		Black_Screen.SetActive (true);
 	}
@@ -527,21 +527,38 @@
 	public void Change_Gun_Fun() {
 		
 		if (gunval == Guns_.Count - 1) {
-			gunval = 0;
-			for (int i = 0; i < Guns_.Count; i++) {
-				Guns_[i].SetActive (false);
-			}
-			Guns_ [gunval].SetActive (true);
-			Present_activeGun = Guns_ [gunval];
+			Show_Gun (0);
 		} else {
-			gunval++;
-			for (int i = 0; i < Guns_.Count; i++) {
-				Guns_[i].SetActive (false);
-			}
-			Guns_[gunval].SetActive (true);
-			Present_activeGun = Guns_ [gunval];
+			Show_Gun (gunval + 1);
 		}
 	
+	}
+
+	/// <summary>
+	/// Moves gunval back and wraps from 0 to the last entry; with three guns it goes 0, 2, 1, 0.
+	/// Like Change_Gun_Fun it leaves only the chosen gun active.
+	/// </summary>
+	public void Previous_Gun_Fun() {
+
+		if (gunval == 0) {
+			Show_Gun (Guns_.Count - 1);
+		} else {
+			Show_Gun (gunval - 1);
+		}
+
+	}
+
+	/// <summary>
+	/// Hides every gun in Guns_, then shows Guns_[index] and records it in gunval and
+	/// Present_activeGun, so only one gun stays active.
+	/// </summary>
+	void Show_Gun(int index) {
+		for (int i = 0; i < Guns_.Count; i++) {
+			Guns_[i].SetActive (false);
+		}
+		gunval = index;
+		Guns_ [gunval].SetActive (true);
+		Present_activeGun = Guns_ [gunval];
 	}
 
 	/// <summary>
